Drag wiring is only available for the configured item prefab. When a screen attaches another prefab to an item after that item has been created, drags that start on the attached prefab's buttons are not connected to the draggable camera, so scrolling probably sticks there.

Let callers ask for the same wiring when they instantiate any prefab, including one whose root has no UIDragCamera. An object that already carries a UIDragCamera should have that one used rather than receive a second, for item prefabs too. Existing calls must keep compiling, and unwired instantiation must stay available.

The wiring I need already exists, but it sits inside the three-argument InstantiateNewItemObject. That method points the root's UIDragCamera at the camera from globalInfoHolderScript, then loops over every UIImageButton below the new item and adds a UIDragCamera to each. The loop knows only newItemObj, the copy of the configured item prefab, so no other prefab can benefit from it.

This matters because wiring is a snapshot. GetComponentsInChildren sees what hangs under the item at the moment of the call and nothing that arrives later. The friends screen does exactly this: it creates an item with the holder script, then loads a ranking prefab and instantiates it with that item as parent. Any button in that second prefab is missed by the loop, which has already run.

The simplest remedy for a caller would be to repeat the loop itself, but that spreads knowledge of UIImageButton and UIDragCamera into each screen. Rerunning the item wiring after attaching content is no better: with the present loop, every button that was already wired would get another component. I prefer a four-argument InstantiateGameObject that takes the holder script last, mirroring how InstantiateNewItemObject distinguishes its wired form from its plain one. No existing overload of InstantiateGameObject has four parameters, so current calls still resolve as they do now, and a caller who wants no wiring simply leaves the holder out.

The two kinds of prefab differ at the root. The item path assigns rootItemDragCamera.draggableCamera without a check, so an item prefab whose root lacks the component fails there. I leave that alone, since it is an established demand on item prefabs. An arbitrary prefab gives no such promise, and its root may be just a container for labels and buttons. In the new overload I therefore assign the root's camera only when GetComponent finds a UIDragCamera, and I add none when it does not.

The loop itself belongs in one private helper used by both paths, which I call WireButtonDragCameras. It keeps passing true to GetComponentsInChildren, so buttons that start inactive are wired as they are now. It takes the holder script rather than the camera, because that is what both public methods receive, and it reads the camera through GetDraggableCameraScript just as the current code does.

Moving the loop as it stands would carry over an awkward detail. GetComponentsInChildren also returns a component on the object it is called on, so a root that is itself a UIImageButton is visited. The present loop calls AddComponent without looking, and such a root ends up with two UIDragCamera components aimed at the same camera. A single drag would then probably be handled twice. With item prefabs that takes an unusual layout, but a small prefab consisting of one button with its own UIDragCamera is quite an ordinary thing to attach. So the helper asks for an existing component first and adds one only when there is none.

Take a prefab with a plain root and two buttons, one of them inactive, and no drag components anywhere. Instantiated through the three-argument InstantiateGameObject, it never reaches the wiring loop, which only the item method contains, so both buttons stay without a camera. Through the new overload, the root lookup gives null and is skipped, the helper finds both buttons because inactive ones are included, and each gets one UIDragCamera pointing at the holder's camera. The root still has none.

Now take an item prefab whose root carries both a UIDragCamera and a UIImageButton. At present the root's component is assigned, the loop then visits the same object and adds another, and the root finishes with two. With the helper, the lookup returns the first component, nothing is added, and the same camera is assigned to it again, which is harmless. A nested button that has its own UIDragCamera behaves likewise: today it keeps that component untouched and gains a second, afterwards it keeps one whose camera is replaced by the holder's. That is a noticeable difference for such item prefabs, and it is intended. Items whose buttons carry no UIDragCamera come out exactly as before.

The header comment says that only the three-argument InstantiateNewItemObject wires drag cameras, which stops being true, so it has to mention both methods. Screens that attach content to items gain nothing until they pass the holder script, so the ranking prefab on the friends screen needs its own follow-up. Whether that prefab has any buttons at all still has to be checked there.

A test should pin down four things: a prefab with an unwired root and two buttons, one inactive, gets exactly one component on each button and none on the root; a root with its own UIDragCamera has that component pointed at the holder's camera; a root that is also a button finishes with one component on both the item path and the new one; and the three-argument call still adds no drag component. Content attached to an already wired item should also leave the item's own components as they were, since the helper only searches beneath the new copy.

@@ -1,8 +1,11 @@
 /*
  * Loads prefabs from Resources under a base path and instantiates copies that keep the prefab's
  * local position and scale after parenting. The item prefab given at construction is cached on
- * first use, while LoadPrefabData loads afresh on every call. The three-argument
- * InstantiateNewItemObject also wires drag cameras.
+ * first use, while LoadPrefabData loads afresh on every call.
+ *
+ * Two methods also wire drag cameras: the three-argument InstantiateNewItemObject for the item
+ * prefab, and the four-argument InstantiateGameObject for any other prefab, such as content
+ * attached to an item after the item itself was wired.
  */
 using System;
 using UnityEngine;
@@ -46,6 +49,24 @@
 		return Resources.Load (this.GetActualPrefabPath (prefabName)) as GameObject;
 	}
 
+	// Gives each UIImageButton object under targetObj, inactive ones included, a UIDragCamera so
+	// drags starting on a button still move the camera.
+	private void WireButtonDragCameras (GameObject targetObj, GlobalInfoHolderScript globalInfoHolderScript)
+	{
+		foreach (Component component in targetObj.GetComponentsInChildren(typeof(UIImageButton), true))
+		{
+			// The search covers targetObj itself, whose UIDragCamera may be set already, and a
+			// prefab may bring its own on a button. A second one would handle each drag again.
+			UIDragCamera dragCamera = component.gameObject.GetComponent<UIDragCamera> ();
+			if (dragCamera == null)
+			{
+				dragCamera = component.gameObject.AddComponent<UIDragCamera> ();
+			}
+
+			dragCamera.draggableCamera = globalInfoHolderScript.GetDraggableCameraScript ();
+		}
+	}
+
 	public GameObject InstantiateGameObject (String gameobjectName, GameObject parentObj = null)
 	{
 		return InstantiateGameObject (this.GetItemPrefabData (), gameobjectName, parentObj);
@@ -69,6 +90,24 @@
 		return newGameObj;
 	}
 
+	// Wires drag cameras on the new copy only. Wiring an item covers just what it contains at that
+	// moment, so a prefab attached to it later needs this call of its own.
+	public GameObject InstantiateGameObject (GameObject prefabData, String gameobjectName, GameObject parentObj, GlobalInfoHolderScript globalInfoHolderScript)
+	{
+		GameObject newGameObj = InstantiateGameObject (prefabData, gameobjectName, parentObj);
+
+		// Unlike the item prefab, any other prefab may have a root without a UIDragCamera.
+		UIDragCamera rootDragCamera = newGameObj.GetComponent<UIDragCamera> ();
+		if (rootDragCamera != null)
+		{
+			rootDragCamera.draggableCamera = globalInfoHolderScript.GetDraggableCameraScript ();
+		}
+
+		this.WireButtonDragCameras (newGameObj, globalInfoHolderScript);
+
+		return newGameObj;
+	}
+
 	public GameObject InstantiateNewItemObject (String gameobjectName, GameObject parentObj)
 	{
 		return InstantiateGameObject (this.GetItemPrefabData (), gameobjectName, parentObj);
@@ -82,13 +121,7 @@
 		UIDragCamera rootItemDragCamera = newItemObj.GetComponent<UIDragCamera> ();
 		rootItemDragCamera.draggableCamera = globalInfoHolderScript.GetDraggableCameraScript ();
 
-		// Inactive children are included, and each UIImageButton object gets a UIDragCamera so
-		// drags starting on a button still move the camera.
-		foreach (Component component in newItemObj.GetComponentsInChildren(typeof(UIImageButton), true))
-		{
-			UIDragCamera dragCamera = component.gameObject.AddComponent<UIDragCamera> ();
-			dragCamera.draggableCamera = globalInfoHolderScript.GetDraggableCameraScript ();
-		}
+		this.WireButtonDragCameras (newItemObj, globalInfoHolderScript);
 
 		return newItemObj;
 	}
